The two kinds of row that hang off an inspect result, the attached file tokens and the copied-to users, each declare their own link back to the owning result and each set it in their own constructor. It is the same field, with the same name and type, written twice. A third kind of child row would have to copy it again, and the two copies could drift apart. The link should be declared and assigned in one place and shared by both row types. Stored columns, constructor signatures and the behaviour of adding files or copied users must stay exactly as they are.

Today InspectResultFileToken and InspectResultCopyToUser both derive straight from Entity. Each declares `public Guid InspectResultId { get; protected set; }` and each public constructor starts with `InspectResultId = inspectResultId;`. Apart from that shared link, the file token row adds FileToken and TenantId and the copy row adds UserId. The aggregate's SetFile and CopyToUser pass `Id` as the first constructor argument, so both row types fill their link in the same way.

This is plain duplication of the one thing that makes these rows children of an InspectResult. The header comment treats them as one group ("Each child row carries this result's Id"), but the code has no shared type for "a row owned by an inspect result". A third kind of attachment would copy the property and the assignment once more. If someone later changes the link on one row type, say to make it init-only or to document it, the other keeps the old shape without anyone noticing.

My plan is a small abstract base for these rows that derives from Entity and holds InspectResultId with the same protected setter. It gets a protected parameterless constructor for the persistence layer and a protected constructor that takes the result id and assigns it. Both row classes then derive from it. Their public constructors keep their exact parameter lists and hand inspectResultId to the base, and their own bodies only set what is specific to them. Their protected parameterless constructors stay so materialisation still works.

I weighed and rejected a few other designs. An interface with an InspectResultId member would name the concept, but each class would still declare the property and assign it, so nothing is removed. Moving TenantId into the base as well looks tempting, because the aggregate and the file token row both carry it. But InspectResultCopyToUser has no TenantId today, and giving it one would add a column to that table and change what is stored. That is a schema change, not a refactor, so TenantId stays on the file token row. I also decided against a factory on the base that builds rows from an InspectResult. SetFile and CopyToUser are already one-liners, and a factory would add a second way to create rows without removing any repetition.

The base is abstract and its constructors are protected, so nobody can create a bare child row. Only the two concrete types can be created, as today. The setter stays protected, so the owning id can still only be written by the row itself or by the ORM, as now.

For persistence, the base declares the property and the derived types inherit it. EF Core does not add a base class to the model unless someone configures it or exposes it as a set. It maps the inherited property as a column on each derived type's table under the same name, InspectResultId. So the tables for file tokens and copied users should keep the same columns and no migration should be needed. I still have to check that the DbContext configuration only configures the two concrete types and nothing registers the new base type. Otherwise EF would try to build an inheritance hierarchy and change the table layout. The configuration of InspectResult's navigation collections probably uses InspectResultId as the foreign key by name, and that name does not change.

The aggregate itself stays untouched. NoteType, Rewrite, the constructor and the collection initialisers all stay as they are. SetFile still builds `new InspectResultFileToken(Id, fileToken, TenantId)` and CopyToUser still builds `new InspectResultCopyToUser(Id, userId)`, because the public constructor signatures are unchanged. The application service reads `x.FileToken` and `x.UserId` from these rows, and both members stay where they are with the same types. The collections are still typed as ICollection of the concrete row types, so that code keeps compiling and gets the same values.

A worked example shows nothing moves. Take a result with Id `A`, TenantId `T`, and call SetFile("tok-1"). Today FileTokens gains one row with InspectResultId `A`, FileToken "tok-1" and TenantId `T`. With the shared base, the derived constructor passes `A` to the base, which sets InspectResultId to `A`, and then FileToken becomes "tok-1" and TenantId becomes `T`. The row is identical. Calling CopyToUser(`U`) twice today adds two rows, each with InspectResultId `A` and UserId `U`. Afterwards it still adds two such rows, because the aggregate method still just calls Add.

There is one edge case. The doc comment says the link is "read at the time of the call". That stays true, because the aggregate still reads Id when it calls the row constructor and the base simply stores what it is given. A row created on an instance whose Id is still Guid.Empty gets Guid.Empty, just as it does now. The base adds no check on the id, which would change behaviour.

The order of assignments inside construction shifts a little. The base constructor now sets InspectResultId before the derived constructor sets its own fields, while today the link is also the first assignment. So the order is in fact the same, and none of these setters has side effects anyway.

I only need to adjust the header comment. It should say that both kinds of child row share the link through one common type, so a reader looking for where InspectResultId lives finds the explanation. The other comments on SetFile, CopyToUser and the collections stay accurate as they are.

A test should build each row type through its public constructor and check that InspectResultId comes back as the id passed in, with FileToken, TenantId and UserId also set. A second test should call SetFile and CopyToUser on a freshly built InspectResult and check that the added rows carry the result's Id, that the file row carries the result's TenantId, and that two CopyToUser calls with the same user give two rows. If there is a persistence test, it should check that both tables still have an InspectResultId column and that saving and reloading an InspectResult with one file and one copied user round-trips both links.

Altogether the change should remove the two duplicated property declarations and the two duplicated assignments, add one short documented base type, rewire the two row constructors to it and update the header comment. What callers construct, read and store should stay exactly the same.

@@ -2,7 +2,8 @@
  * Holds one note recorded against a work result, optionally narrowed to a work, device and inspect
  * item, with attached files and copied-to users. The constructor fixes the identifying fields.
  * SetType, Rewrite, SetFile and CopyToUser then fill in the note type, an old/new value pair and
- * child rows. Each child row carries this result's Id as read at the time of the call.
+ * child rows. Each child row carries this result's Id as read at the time of the call; both kinds of
+ * child row declare that link once, through a shared abstract base, rather than each on its own.
  */
 using Volo.Abp.Domain.Entities;
 using Volo.Abp.Domain.Entities.Auditing;
@@ -80,9 +81,27 @@
     }
 }
 
-public class InspectResultFileToken : Entity
+/// <summary>
+/// Common base of the rows owned by an <see cref="InspectResult"/>. It holds the link back to the
+/// owning result, fixed when the row is created. It is not mapped on its own; each derived row keeps
+/// InspectResultId as a column of its own table.
+/// </summary>
+public abstract class InspectResultChild : Entity
 {
     public Guid InspectResultId { get; protected set; }
+
+    protected InspectResultChild()
+    {
+    }
+
+    protected InspectResultChild(Guid inspectResultId)
+    {
+        InspectResultId = inspectResultId;
+    }
+}
+
+public class InspectResultFileToken : InspectResultChild
+{
     public string FileToken { get; protected set; }
     public Guid? TenantId { get; protected set; }
 
@@ -90,26 +109,23 @@
     {
     }
 
-    public InspectResultFileToken(Guid inspectResultId, string fileToken, Guid? tenantId)
+    public InspectResultFileToken(Guid inspectResultId, string fileToken, Guid? tenantId) : base(inspectResultId)
     {
-        InspectResultId = inspectResultId;
         FileToken = fileToken;
         TenantId = tenantId;
     }
 }
 
-public class InspectResultCopyToUser : Entity
+public class InspectResultCopyToUser : InspectResultChild
 {
-    public Guid InspectResultId { get; protected set; }
     public Guid UserId { get; protected set; }
 
     protected InspectResultCopyToUser()
     {
     }
 
-    public InspectResultCopyToUser(Guid inspectResultId, Guid userId)
+    public InspectResultCopyToUser(Guid inspectResultId, Guid userId) : base(inspectResultId)
     {
-        InspectResultId = inspectResultId;
         UserId = userId;
     }
 }
